The lookup data on the sales order form is loaded again while an order is open, for example from grid line events and from booking. Each reload binds the combo boxes afresh, so choices already made, such as payment terms, VAT code or dimension, can fall back to the first entry.

A reload should leave these choices as they were, including combos left empty. If a choice is no longer offered, the combo should show what a fresh load gives today. The two dimension combos must be able to hold different values. First opening, document type and currency should behave as now.

OrderDetailData fills the lookup combos of the form and takes only a SqlDataAdapter. I know that it is not just an opening step: the form events call it, and so do the grid line events, the booking tool and a local menu handler. On those later calls the combos probably already hold choices that belong to the order on screen.

The present code treats every call as if it were the first one. At the top of the method it goes straight into the licence check for cbDepartments, and at the bottom it loads two document icons and sets the wait form's text to the "Data" stage. Nothing at either end reads what was selected or puts it back.

The cause lies in how a Windows Forms ComboBox reacts to a new data source. When DataSource receives a different table or list, the combo takes its position from the CurrencyManager of that source, and that position starts at the first row. The old selection is not carried over, even if the new list contains the same key.

Take cbDimension, whose ValueMember is "id", and suppose the table holds the ids 3, 7 and 9 in that order. The user has chosen 7. Under the present lines a reload that brings a new table assigns DataSource, DisplayMember and ValueMember, and the combo ends up on 3. With the new lines, 7 is read before the binding, the binding moves the combo to 3, and the last step of the method sets SelectedValue to 7 again.

I read the selections at the very start, before the Da region, because no lookup has been rebound at that point. I put them back near the end, just before the last wait form text. By then all lookups are bound and the settings are loaded, so a change handler that runs during the restore does not work on half-filled data. Restoring each combo right after its own binding would be possible, but it would spread the same step over many regions and would run handlers earlier than necessary.

I store the value and not the index. A row may be added or dropped between two loads, and then the same index points to a different entry. The value is the key that the combo is bound by, so it identifies the entry wherever it now sits in the list.

The first load must behave as it does today. An unfilled combo has a SelectedIndex of -1, which looks the same as a combo that the user has deliberately left empty. The two cases differ in DataSource, which is null only when nothing has been bound yet. ReadLookupSelections therefore skips combos without a data source, so the list is empty on a first opening and the restore does nothing. The same test covers cbDimension when the licence check has kept it from being bound.

A combo that is bound but empty is recorded with a null value. That case needs its own branch, because assigning null to SelectedValue on a bound ComboBox throws an ArgumentNullException. RestoreLookupSelections sets SelectedIndex to -1 instead, which brings back the empty state.

The other special case is a value that has disappeared from the list. Suppose the kept id is 12 and the new table again holds 3, 7 and 9. Setting SelectedValue to 12 finds no row and leaves SelectedIndex at -1. I remember the index that the binding gave, here 0, and set it again, so the combo shows 3 exactly as it does today. Leaving it empty would be defensible too, but it would introduce a state that a reload does not produce now, and later code may not expect it.

The dimension combos need one more step. cbDim and cbDimension bind to the same table, and with a common BindingContext they share one CurrencyManager. If cbDim should get 7 back and cbDimension 9, restoring the second would drag the first along, and both would end on 9. I give cbDimension a BindingContext of its own before it is bound, as is already done for the delivery country. The user will notice this, since changing one dimension combo no longer moves the other, and the task asks for that.

Two things are reset on purpose and stay that way. The document type combo is set from _appendix_type so that the field and the selection agree, and keeping an older selection would break that agreement. The currency fields start from a rate of 100.00, a decimal rate of 1.00 and the label in GlobalVar.ActiveStdValuta. They are fields and not a lookup selection, and the label belongs together with its rate. I record both decisions in comments, so that nobody later takes them for omissions.

LookupCombos returns the combos as a Control array, and ReadLookupSelections picks the ComboBox instances from it with OfType. I do this because the form also uses third-party editors, and a control of another type is then simply passed over. The remark about BindingContext suggests that these are ordinary ComboBox controls, but the declared type of each one still has to be checked, because any other type would keep its present behaviour.

The main risk is with the callers. If one of them reloads the lookups and then shows a different order, it probably writes that order's own values into the combos afterwards, and those win because the restore has already finished. A caller that relied on the jump to the first row would now find the previous choice, so the booking path deserves a check. Handlers also run once more per combo when a value is put back, and if one of them sets another combo, the combo restored later has the last word.

A test should first open the form and confirm that the combos stand where they stand today. It should then choose an entry other than the first in several combos, give cbDim and cbDimension different values, leave one combo empty, call OrderDetailData again and expect all of that unchanged. A further case should drop the chosen row from the source before the reload and expect the index that a fresh binding gives. Finally, the document type should be back at index 4 after a reload, whatever was selected before.

@@ -5,6 +5,8 @@
  * and ValueMember, and the VAT codes also become a grid value list. Licence flags decide which
  * controls are hidden or filled, and the wait form's text is updated between stages. The settings
  * and translation objects are loaded before the labels and line search that read them.
+ * The method also runs again while an order is open, so the lookup selections are read before the
+ * combos are rebound and put back when everything is loaded.
  */
 using Landaro.Utilities;
 using Landaro.Functions;
@@ -34,6 +36,10 @@
         #region Run
         private void OrderDetailData(SqlDataAdapter da)
         {
+            // The selections are read before any lookup is rebound, because a new data source moves
+            // its combo to the first row. On the first load nothing is bound and the list is empty.
+            List<KeyValuePair<ComboBox, object>> keptSelections = ReadLookupSelections();
+
             #region Da
             // Without the departments licence the label and combo are hidden here, and the
             // department table further down is never loaded.
@@ -60,7 +66,8 @@
 
             _appendix_type = 4;
             // The document type combo starts at the same index that is stored in _appendix_type,
-            // so the field and the selection agree from the start.
+            // so the field and the selection agree from the start. Every load goes back to this
+            // type, so the combo is not one of the kept lookup selections.
             this.cbBilagsType.SelectedIndex = _appendix_type;
             #endregion Da
 
@@ -154,6 +161,10 @@
                 this.cbDim.ValueMember = "id";
 
 
+                // Both dimension combos bind to the same table, so this one gets its own
+                // BindingContext, like the delivery country above; otherwise putting back the
+                // selection in one would also move the other.
+                this.cbDimension.BindingContext = new BindingContext();
                 this.cbDimension.DataSource = _dt_dimesions;
                 this.cbDimension.DisplayMember = "Value";
                 this.cbDimension.ValueMember = "id";
@@ -203,6 +214,8 @@
             #endregion Priskoder
 
             #region Valuta
+            // The currency is not a kept selection: label and rates belong together, and every load
+            // starts them from the active standard currency.
             _valuta_kurs = 100.00M;
             _valuta_kurs_decimal = 1.00M;
             _valuta_label = GlobalVar.ActiveStdValuta;
@@ -295,8 +308,81 @@
             // one for records that have documents and one for records without.
             _image_documents_exits = ToolLib.ToolCase.GetImagesFromFileBig("documents_has.png", GlobalCacheAll.GlobalCache.Instance._appPath + "\\MenuImages");
             _image_documents = ToolLib.ToolCase.GetImagesFromFileBig("documents.png", GlobalCacheAll.GlobalCache.Instance._appPath + "\\MenuImages");
+            // All lookups are bound and the settings are loaded by now, so change handlers that run
+            // while the selections are put back meet complete data.
+            RestoreLookupSelections(keptSelections);
             _runWaitForm.SetLoaderText("Indlæser.. [ Data ]..", 50);
         }
         #endregion Run
+
+        #region Lookup selections
+        // The combos whose selection survives a reload of the lookup data, in the order in which
+        // the selections are put back.
+        private Control[] LookupCombos()
+        {
+            return new Control[]
+            {
+                cbGruppe,
+                cbBetaling,
+                cb_vat_code,
+                cb_delivery,
+                cb_inven_locations,
+                cb_land,
+                cb_LevLand,
+                cbDim,
+                cbDimension,
+                cbDepartments,
+                cb_SalesPerson,
+                CbTaskType,
+                cbPrisKode,
+                cb_order_processing,
+                cb_invoice_type
+            };
+        }
+
+        // Reads the selected value of each lookup combo. A null value means that the combo was
+        // bound but had nothing selected.
+        private List<KeyValuePair<ComboBox, object>> ReadLookupSelections()
+        {
+            List<KeyValuePair<ComboBox, object>> selections = new List<KeyValuePair<ComboBox, object>>();
+            foreach (ComboBox combo in LookupCombos().OfType<ComboBox>())
+            {
+                // Without a data source the combo has never been filled, so there is no choice to
+                // keep and the first binding decides the selection.
+                if (combo.DataSource == null)
+                {
+                    continue;
+                }
+                object value = combo.SelectedIndex < 0 ? null : combo.SelectedValue;
+                selections.Add(new KeyValuePair<ComboBox, object>(combo, value));
+            }
+            return selections;
+        }
+
+        // Puts the selections back by value, since a row can have another index after the reload.
+        private void RestoreLookupSelections(List<KeyValuePair<ComboBox, object>> selections)
+        {
+            foreach (KeyValuePair<ComboBox, object> selection in selections)
+            {
+                ComboBox combo = selection.Key;
+                if (selection.Value == null)
+                {
+                    // SelectedValue does not accept null on a bound combo, so the empty state is
+                    // set through the index.
+                    combo.SelectedIndex = -1;
+                    continue;
+                }
+
+                int boundIndex = combo.SelectedIndex;
+                combo.SelectedValue = selection.Value;
+                // A value that is no longer in the list clears the selection; the combo then goes
+                // back to the row that the new binding selected.
+                if (combo.SelectedIndex < 0)
+                {
+                    combo.SelectedIndex = boundIndex;
+                }
+            }
+        }
+        #endregion Lookup selections
     }
 }
